The seek slider on the video panel misbehaves in two ways. While the user drags it, the per-frame refresh keeps writing the playback position into it, so the handle can be pulled back under the finger. At the very end of a video, the reported time can run past the duration. The slider then holds a value different from the one the code remembers, and the panel starts seeking to the end on its own every frame. Scrubbing should feel stable, and the slider should never trigger seeks the user did not ask for.

Today `Update` computes `time / duration` every frame once the duration is positive. It stores that fraction in `_setVideoSeekSliderValue` and assigns it to `_videoSeekSlider.value`. Assigning the value fires the slider's change callback, `OnVideoSeekSlider`. That callback only seeks when the slider value differs from `_setVideoSeekSliderValue`. This is how the panel tells a user move apart from its own refresh. The scheme only works if the value the slider ends up holding is exactly the value that was stored.

That assumption breaks at the end of a video. A Unity slider clamps anything assigned to it into its range. The seek callback multiplies the slider value straight by the duration in milliseconds, so the slider is meant to run from 0 to 1. When the player reports a current time slightly past the duration, the fraction comes out above 1.

Take an 80000 ms video where `GetCurrentTimeMs` returns 80040. The fraction is 1.0005, and that is stored. The slider clamps it to 1 and raises the callback with 1. The comparison 1 != 1.0005 succeeds, so the panel calls `Seek(80000)`. The same happens on the next frame, so the panel seeks to the end again and again without any user input. A negative time would do the same at the low end.

The fix for this part is to clamp the fraction with `Mathf.Clamp01` before storing and assigning it. Then the stored value is the value the slider actually takes. In the same example, the stored value becomes 1, the callback sees 1 == 1, and no seek is made.

I clamp to 0–1 rather than to the slider's own `minValue` and `maxValue`. The seek callback already treats the value as a 0–1 fraction, so the prefab's slider is probably set up that way. Matching that assumption keeps both directions consistent.

The second problem is scrubbing. `OnVideoSliderDown` pauses playback and seeks, and while the finger is down each move seeks through `OnVideoSeekSlider`. `Update` keeps running the whole time, though, and rewrites the slider from `GetCurrentTimeMs`. A seek probably does not land in the same frame on every platform backend. Until it does, the reported time is still the old one, so `Update` snaps the handle back to it. The stored value matches, so no seek corrects it.

Suppose a user drags from 0.6 towards 0.25 on that 80000 ms video. Between drag events, the handle can jump back to 0.6 for a frame or more. The scrub then jitters, and the last position shown may not be where the finger is. Only the user should drive the slider while it is held.

I use a dedicated flag that is set in `OnVideoSliderDown` and cleared in `OnVideoSliderUp`, and `Update` skips writing while it is set. I considered reusing `_wasPlayingOnScrub`, but it only becomes true when the video was playing at the press. Scrubbing a paused video would then still be overwritten. The flag is set inside the existing `_mediaPlayer` check in the down handler. In the up handler I clear it before that check, so the slider can never stay frozen after release.

Skipping `Update` during a scrub has a consequence that also has to be handled. In the old code, `_setVideoSeekSliderValue` followed the playback position during the drag, so dragging back to the starting value still seeked. With `Update` paused, the stored value would stay at whatever was written before the press.

Take a video sitting at 0 whose user presses, drags to 0.3 (seek to 24000 ms) and then back to 0. The final move would compare 0 with the stored 0 and make no seek. The handle would show 0 while the video sits at 24000 ms. So once `OnVideoSliderDown` has made its own initial call to `OnVideoSeekSlider`, I set the stored value to -1. Nothing in a 0–1 slider can equal that, so every move while held seeks, including one that lands back on the old value. The initial call still compares against the real last value, so a press that does not move the handle does not seek. After release, the next `Update` writes a fresh clamped value and normal filtering resumes.

The comments need the same care. The header note that `Update` writes the playback fraction into the slider becomes incomplete, so I extend it to mention the clamp and the pause while held. The comment in `OnVideoSeekSlider` about matching values stays true, but I add the -1 case so a reader does not wonder why held moves always seek. The comment in `Update` gets a sentence on why it stands back during a scrub and why it clamps.

Edge cases are narrow. If the pointer-up event were never delivered, `Update` would stay paused until the next press and release. That depends on the slider's event wiring, which probably pairs down and up already, since `_wasPlayingOnScrub` relies on the same pairing to resume playback. Destroying the panel mid-scrub leaves nothing behind, because the flag lives on the component. The public methods keep their names and signatures. `setVideoIndex` is untouched, so the other panels that create this one and pass an index behave as before.

A test should pin down three behaviours. First, with a duration of 80000 and a current time of 80040, `Update` leaves the slider at 1 and causes no `Seek` call. Second, after `OnVideoSliderDown`, further `Update` calls leave the slider value alone, and a slider change to the value held before the press still seeks. Third, after `OnVideoSliderUp`, `Update` again writes `time / duration`, for example 0.25 for 30000 of 120000 ms.

@@ -2,7 +2,8 @@
  * A panel that plays one of six step videos through an AVPro MediaPlayer. Start registers the
  * event logger, syncs the volume slider and auto-start toggle, builds the six file paths and opens
  * the video at _VideoIndex; setVideoIndex has to run before Start to affect that first video.
- * Update writes the playback fraction into the seek slider. Each _set*Value field holds the value
+ * Update writes the playback fraction, clamped to 0..1, into the seek slider, except while the user
+ * holds the slider, when it leaves the slider to the user. Each _set*Value field holds the value
  * the code last wrote, so the slider callbacks can skip changes that did not come from the user.
  * The back button opens the matching earlier panel and destroys this one.
  */
@@ -21,6 +22,9 @@
 		public Slider _videoSeekSlider;
         private float _setVideoSeekSliderValue;
         private bool _wasPlayingOnScrub;
+        // True between OnVideoSliderDown and OnVideoSliderUp; Update does not move the seek slider
+        // while it is set, so the handle stays where the user drags it.
+        private bool _isScrubbingSeekSlider;
         public Slider _audioVolumeSlider;
         private float _setAudioVolumeSliderValue;
 		public Toggle _AutoStartToggle;
@@ -122,8 +126,9 @@
             if (_mediaPlayer && _videoSeekSlider)
             {
                 // A value equal to the one Update just wrote means the move came from playback, so
-                // no seek is made. Otherwise the fraction is scaled to milliseconds; 0.25 of an
-                // 80000 ms video seeks to 20000 ms.
+                // no seek is made. While the slider is held the stored value is -1, which no slider
+                // value matches, so every move of the user seeks. Otherwise the fraction is scaled
+                // to milliseconds; 0.25 of an 80000 ms video seeks to 20000 ms.
                 if (_videoSeekSlider.value != _setVideoSeekSliderValue)
                 {
                     _mediaPlayer.Control.Seek(_videoSeekSlider.value * _mediaPlayer.Info.GetDurationMs());
@@ -135,6 +140,8 @@
 		{
 			if (_mediaPlayer)
 			{
+                // From now until OnVideoSliderUp, Update leaves the slider to the user.
+                _isScrubbingSeekSlider = true;
                 // Playback is paused while scrubbing, and this flag makes OnVideoSliderUp resume
                 // only if it was playing before.
                 _wasPlayingOnScrub = _mediaPlayer.Control.IsPlaying();
@@ -143,11 +150,16 @@
                     _mediaPlayer.Control.Pause();
 				}
 				OnVideoSeekSlider();
+                // Update no longer refreshes the stored value while the slider is held, so forget
+                // it; otherwise dragging back onto the value from before the press would not seek.
+                _setVideoSeekSliderValue = -1f;
 			}
 		}
 
 		public void OnVideoSliderUp()
 		{
+            // Cleared whatever the player state, so Update always takes the slider back on release.
+            _isScrubbingSeekSlider = false;
 			if (_mediaPlayer)
 			{
 				if (_wasPlayingOnScrub)
@@ -214,16 +226,21 @@
 		{
 			if (_mediaPlayer)
 			{
-				if (_mediaPlayer.Info != null)
+				// While the user holds the seek slider it belongs to the user; writing the playback
+				// position here would pull the handle back before a seek has taken effect.
+				if (_mediaPlayer.Info != null && !_isScrubbingSeekSlider)
 				{
 					// Requiring a positive duration avoids dividing by zero before the media has
 					// loaded; 30000 ms into a 120000 ms video sets the slider to 0.25.
 					if (_mediaPlayer.Info.GetDurationMs() > 0f)
 					{
-
 						float time = _mediaPlayer.Control.GetCurrentTimeMs();
 						var duration = _mediaPlayer.Info.GetDurationMs();
-						var videoPlayRate = time / duration;
+						// The slider keeps its value inside 0..1, but the reported time can run past
+						// the duration at the end of a video. Clamping first makes the stored value
+						// the one the slider really takes, so the callback sees no change and does
+						// not seek; 80040 ms of an 80000 ms video gives 1, not 1.0005.
+						var videoPlayRate = Mathf.Clamp01(time / duration);
 
 						_setVideoSeekSliderValue = videoPlayRate;
 						_videoSeekSlider.value = videoPlayRate;
